OtherHeroManager does the same work twice or three times over. The code that turns a server Character into another player's roster hero is written out in full both for character lists and for arena matching info. The add-or-replace logic for play entries is duplicated between the other-user and NPC tables. Each play-key lookup splits the key and indexes its fields by bare numbers. Any change to how another player's hero is built, or to the key layout, now has to be made in several places. Fold these together without changing what any caller gets.

Three kinds of repetition sit in this class, and each one invites the two copies to drift apart.

The first is the construction of another player's hero. setCharacterList_FromServer and SetMatchingInfo both create an InvenHeroInfo and call SetCharacter. Both store a nickname in m_strUserNickName and fetch getHeroInfo. Both set m_bIsAnotherHero when that HeroInfo is not null, and both register the hero with setValue under cNewChar.code. The only differences are where the nickname comes from and the trailing SetJewelInfo call. Only the server-list path makes that call. If someone later adds another flag to heroes that belong to other players, it is easy to add it to one loop and forget the other.

The second is the add-or-replace logic. SetPlayOtherHero and SetPlayNPCHero each ignore a null or empty key. Otherwise they check ContainsKey and either assign through the indexer or call Add. The two bodies are identical except for the dictionary they touch. The ContainsKey branch is itself redundant: assigning through a Dictionary indexer already adds a missing key and replaces an existing one.

The third is the play key. It is a comma-separated string whose layout the Korean comment in SetPlayOtherHero spells out: nickname, hero ID, participation flag, slot. OutPlayOtherHero, GetOtherHero and RemoveOtherHero each split the key themselves and read strContents[3], strContents[1] and strContents[0]. All three also call ToString on values that are already strings. The meaning of those indices lives only in the class header comment and in that one Korean line.

I plan three private helpers. The first is AddAnotherHero, an instance method. It takes the Character and the nickname, performs the shared build-and-register sequence in its current order, and returns the new InvenHeroInfo. setCharacterList_FromServer can then call SetJewelInfo on the returned hero, exactly as it does now, after setValue. The second is SetPlayHero, a static method. It takes the target dictionary, keeps the IsNullOrEmpty guard and assigns through the indexer. The third is a pair of small static readers, GetPlayKeyField and GetPlayKeyIntField. They split a key and return one field, either as a string or run through int.Parse. Three named constants, PLAY_KEY_NICKNAME, PLAY_KEY_HERO_CODE and PLAY_KEY_SLOT, stand for indices 0, 1 and 3. I move the Korean key-layout comment beside them and also keep it in SetPlayOtherHero, where callers look for it.

I considered one generic "find first key where field N matches" helper with a predicate. I decided against it. The slot and hero-code comparisons parse the field with int.Parse, while the nickname comparison is a plain string Equals. Folding those into one string comparison would change behaviour: a slot field of "02" matches slot 2 today through int.Parse, but would not match as a string. Keeping separate string and int readers keeps each comparison exactly as it is. The short loops in each method stay readable.

OutPlayOtherHero removes the entry inside the foreach and relies on an immediate break so the enumerator is never advanced after the dictionary changes. I am already rewriting its body to use the field reader, so I will record the matching key, break, and remove it after the loop. The result is the same: only the first entry whose slot matches is removed, and keys before it are still parsed in the same order. The loop also no longer depends on a fragile break-after-mutation pattern. I rewrite the comment there so it still describes the code correctly.

GetPlayOtherHero iterates the singleton's m_dicPlayOtherHeroList. On a hit it indexes that same dictionary again with cHero.Key, which is simply cHero.Value of the pair being enumerated. I return cHero.Value directly and drop the redundant ToString. I deliberately keep the enumeration over OtherHeroManager.getInstance() rather than this. Switching it would change results for any instance that is not the singleton, and this task only removes duplication.

Now some concrete values. Suppose the other-user table holds the key "Hero01,1203,1,2". Today OutPlayOtherHero(2) splits the key into four parts and parses strContents[3], "2", to 2. That equals the slot, so the entry is removed inside the loop. With the new lines, GetPlayKeyIntField(key, PLAY_KEY_SLOT) returns the same 2. The key is remembered, the loop breaks, and the same entry is removed afterwards. GetOtherHero(1203) today parses strContents[1] to 1203 and returns the value. The new GetPlayKeyIntField with PLAY_KEY_HERO_CODE yields 1203 and returns the same value. RemoveOtherHero("Hero01") compares field 0 with Equals before and after.

Failure cases keep their shape. A key with fewer than four fields still throws IndexOutOfRangeException from the array index when OutPlayOtherHero reaches it. A non-numeric slot or code still throws from int.Parse. Both now throw from inside the helper, but the exception types and the point in the iteration are the same. Passing a negative slot still returns early.

For SetPlayHero, a call with key "Hero01,1203,1,2" on an empty table adds the entry through the indexer, where today it goes through Add. A second call with the same key and a different InvenHeroInfo replaces it, as the ContainsKey branch does now. A null _inven is stored in both versions. A null or empty key returns before the dictionary is touched. So the public SetPlayOtherHero and SetPlayNPCHero behave identically for every input.

For AddAnotherHero I need to check the evaluation order in SetMatchingInfo. Today it reads m_cArenaMatchingInfo.m_cAccount.nickName after SetCharacter. With the helper, the nickname is evaluated as an argument before the hero is constructed. If m_cAccount were null, both versions throw NullReferenceException before setValue runs, so nothing is added to the roster in either case. The difference is only whether an unused InvenHeroInfo was created first. SetCharacter probably does not touch the match info, so the nickname read is the same. SetMatchingInfo(null) still only clears m_cArenaMatchingInfo. setCharacterList_FromServer still clears the roster first and still clears the caller's list when _bClear is true. Everything outside the loop is untouched. The locals cNewChar and cHero, which were declared at method scope and reused across iterations, go away. The server-list loop declares its hero inside the loop body instead.

No public name changes. SetEquipItem, setCharacterList_FromServer with its ref list and nickname, getInstance().setValue and getList on the base class, Clear, SetMatchingInfo with null or a real object, and direct access to m_dicPlayOtherHeroList all compile and behave as before. The new members are private, so nothing outside the class can come to depend on them. The existing tests that call Clear, clear m_dicPlayOtherHeroList directly and call SetMatchingInfo with and without a value should keep passing unchanged.

The tests worth adding pin down the shared behaviour the helper now guarantees. After SetMatchingInfo, every roster hero should carry the account nickname and have m_bIsAnotherHero set where a HeroInfo exists. Heroes from setCharacterList_FromServer should have the same properties and should also have jewel info applied. For the play table, a test should confirm that SetPlayOtherHero with an existing key replaces the value and that an empty key is ignored. With two entries in the same slot, OutPlayOtherHero should remove exactly one. GetOtherHero should find an entry by its code, and RemoveOtherHero should drop every entry for a nickname while leaving other players' entries alone. Together these cover every path that now goes through the shared helpers except SetPlayNPCHero.

@@ -19,6 +19,11 @@
 
 	public Dictionary<string, InvenHeroInfo> m_dicPlayOtherHeroList;
 
+	//Key = 닉네임 + "," + 영웅ID + "," + 참여 유무(0,1) + "," + 영웅슬롯
+	private const int PLAY_KEY_NICKNAME = 0;
+	private const int PLAY_KEY_HERO_CODE = 1;
+	private const int PLAY_KEY_SLOT = 3;
+
 	private ArenaMatchingInfo m_cArenaMatchingInfo;
 	public ArenaMatchingInfo MachingInfo
 	{
@@ -87,25 +92,14 @@
 		if( _CharList.Count <= 0 )
 			return  ;
 
-		InvenHeroInfo   cNewChar = null;
-		HeroInfo        cHero = null;
 		for( int i = 0; i < _CharList.Count; ++i )
 		{
 			Character   cCharInfo = _CharList[i];
 			if( null == cCharInfo )
 				continue;
 
-			cNewChar = new InvenHeroInfo();
-			cNewChar.SetCharacter(cCharInfo);
 			// The nickname is stored on every hero so it can be used in the play-key lookups.
-			cNewChar.m_strUserNickName = _strNickName;
-			cHero = cNewChar.getHeroInfo();
-			if( null != cHero )
-			{
-				cHero.m_bIsAnotherHero = true;
-			}
-			setValue(cNewChar.code, cNewChar);
-
+			InvenHeroInfo   cNewChar = AddAnotherHero(cCharInfo, _strNickName);
 			cNewChar.SetJewelInfo(cCharInfo.jewel);
 		}
 
@@ -117,18 +111,7 @@
 	public void SetPlayOtherHero(string _strKey, InvenHeroInfo _inven)
 	{
 		//Key = 닉네임 + "," + 영웅ID + "," + 참여 유무(0,1) + "," + 영웅슬롯
-		if (string.IsNullOrEmpty(_strKey))
-			return;
-
-		// Adds the entry or replaces an existing one; an empty key is ignored.
-		if (m_dicPlayOtherHeroList.ContainsKey(_strKey))
-		{
-			m_dicPlayOtherHeroList[_strKey] = _inven;
-		}
-		else
-		{
-			m_dicPlayOtherHeroList.Add(_strKey, _inven);
-		}
+		SetPlayHero(m_dicPlayOtherHeroList, _strKey, _inven);
 	}
 
 	public InvenHeroInfo GetPlayOtherHero(string _strUserNickName, int _nUID)
@@ -138,8 +121,8 @@
 		string strKey = string.Format(StringTable.GetString(10309), _strUserNickName, _nUID);
 		foreach (KeyValuePair<string, InvenHeroInfo> cHero in OtherHeroManager.getInstance().m_dicPlayOtherHeroList)
 		{
-			if (cHero.Key.ToString().Contains(strKey))
-				return OtherHeroManager.getInstance().m_dicPlayOtherHeroList[cHero.Key];
+			if (cHero.Key.Contains(strKey))
+				return cHero.Value;
 		}
 
 		return null;
@@ -150,33 +133,29 @@
 		if (_nSlot < 0)
 			return;
 
+		// Removes only the first entry in that slot. The key is found first and removed after the
+		// loop, because changing the dictionary inside the foreach would throw.
+		string strRemoveKey = null;
 		foreach (KeyValuePair<string, InvenHeroInfo> cHero in m_dicPlayOtherHeroList)
 		{
-			string[] strContents = cHero.Key.ToString().Split(',');
-
-			// Removes only the first entry in that slot. The break matters because the dictionary
-			// has just changed, and continuing the foreach would throw.
-			if (int.Parse(strContents[3].ToString()) == _nSlot)
-			{
-				m_dicPlayOtherHeroList.Remove(cHero.Key);
+			if (GetPlayKeyIntField(cHero.Key, PLAY_KEY_SLOT) == _nSlot)
+			{
+				strRemoveKey = cHero.Key;
 				break;
 			}
 		}
+
+		if (strRemoveKey != null)
+			m_dicPlayOtherHeroList.Remove(strRemoveKey);
 	}
 
 	public InvenHeroInfo GetOtherHero(int _nCode)
 	{
 		foreach (KeyValuePair<string, InvenHeroInfo> cHero in m_dicPlayOtherHeroList)
 		{
-			string[] strContents = cHero.Key.ToString().Split(',');
-
 			// Returns the first entry whose hero code matches.
-			int nHeroCode = int.Parse(strContents[1].ToString());
-
-			if(nHeroCode == _nCode)
-			{
+			if (GetPlayKeyIntField(cHero.Key, PLAY_KEY_HERO_CODE) == _nCode)
 				return cHero.Value;
-			}
 		}
 
 		return null;
@@ -190,9 +169,7 @@
 
 		foreach (KeyValuePair<string, InvenHeroInfo> cHero in m_dicPlayOtherHeroList)
 		{
-			string[] strContents = cHero.Key.ToString().Split(',');
-
-			if (strContents[0].ToString().Equals(_strNickName))
+			if (GetPlayKeyField(cHero.Key, PLAY_KEY_NICKNAME).Equals(_strNickName))
 			{
 				lstRemove.Add(cHero.Key);
 			}
@@ -211,25 +188,13 @@
 		if (_cArenaMatchingInfo != null)
 		{
 			m_cArenaMatchingInfo = _cArenaMatchingInfo;
-			InvenHeroInfo cNewChar = null;
-			HeroInfo cHero = null;
 
 			foreach (Character cCharInfo in _cArenaMatchingInfo.m_cCharList)
 			{
 				if (cCharInfo == null)
 					continue;
 
-				cNewChar = new InvenHeroInfo();
-				cNewChar.SetCharacter(cCharInfo);
-				cNewChar.m_strUserNickName = m_cArenaMatchingInfo.m_cAccount.nickName;
-
-				cHero = cNewChar.getHeroInfo();
-				if (cHero != null)
-				{
-					cHero.m_bIsAnotherHero = true;
-				}
-
-				setValue(cNewChar.code, cNewChar);
+				AddAnotherHero(cCharInfo, m_cArenaMatchingInfo.m_cAccount.nickName);
 			}
 		}
 		else
@@ -244,18 +209,45 @@
 	}
 
 	public void SetPlayNPCHero(string _strKey, InvenHeroInfo _inven)
+	{
+		SetPlayHero(m_dicPlayNPCHeroList, _strKey, _inven);
+	}
+
+	// Builds another player's hero from server data, flags its HeroInfo (when present) with
+	// m_bIsAnotherHero and stores it in the roster under its code.
+	private InvenHeroInfo AddAnotherHero(Character _cCharInfo, string _strNickName)
+	{
+		InvenHeroInfo cNewChar = new InvenHeroInfo();
+		cNewChar.SetCharacter(_cCharInfo);
+		cNewChar.m_strUserNickName = _strNickName;
+
+		HeroInfo cHero = cNewChar.getHeroInfo();
+		if (cHero != null)
+		{
+			cHero.m_bIsAnotherHero = true;
+		}
+
+		setValue(cNewChar.code, cNewChar);
+		return cNewChar;
+	}
+
+	// Adds the entry or replaces an existing one; an empty key is ignored.
+	private static void SetPlayHero(Dictionary<string, InvenHeroInfo> _dicList, string _strKey, InvenHeroInfo _inven)
 	{
 		if (string.IsNullOrEmpty(_strKey))
 			return;
 
-		// Adds the entry or replaces an existing one; an empty key is ignored.
-		if (m_dicPlayNPCHeroList.ContainsKey(_strKey))
-		{
-			m_dicPlayNPCHeroList[_strKey] = _inven;
-		}
-		else
-		{
-			m_dicPlayNPCHeroList.Add(_strKey, _inven);
-		}
+		_dicList[_strKey] = _inven;
+	}
+
+	private static string GetPlayKeyField(string _strKey, int _nField)
+	{
+		string[] strContents = _strKey.Split(',');
+		return strContents[_nField];
+	}
+
+	private static int GetPlayKeyIntField(string _strKey, int _nField)
+	{
+		return int.Parse(GetPlayKeyField(_strKey, _nField));
 	}
 }
